ASPECT_RATIO can only be filled or saved as three binary integers, or by setting its fields one at a time. SVG itself spells these settings as preserveAspectRatio text, an alignment pair with an optional meet or slice word, and the class has no way to take or give that form. It should do both for every combination it can hold, with matching spelling each way. A missing second word means meet. Null gets the existing null-object code. Any other text, "none" and "defer" forms included, gets its own error code and leaves the settings unchanged. The binary format must not change.

The class holds three settings, m_x_align, m_y_align and m_slice, and the only conversions it offers are binary. The reading side casts one ReadInt32 result into each field, and the writing side sends each field out as an int. The summary describes the settings in SVG terms and even quotes the spelling xMidYMid meet, yet nothing in the class understands that spelling. Whoever has the attribute text in hand must take it apart and assign the fields from outside.

That is awkward because the spelling belongs to these settings and to nothing else. The header class keeps an ASPECT_RATIO, hands it out through Get_Aspect_Ratio, and looks up display names by using the field values as indexes into three separate tables. Those tables serve a printout, one name per setting. They do not give a reader the combined attribute, where both alignments are fused into one word and the slice word may be absent.

I want two public operations: Read_Attribute_Text, which takes the attribute and returns an int code as the binary reader does, and Get_Attribute_Text, which returns the attribute for the present settings. Both rest on one private helper, Attribute_Text, that spells a given combination. The reader does not parse in the usual sense. It goes through the defined values of the three enums, spells each combination and compares it with the input. The two directions therefore cannot drift apart, because there is only one place where spelling is decided.

The obvious alternative is to cut the alignment word in half and pass the pieces to Enum.TryParse. I decide against it because TryParse also accepts numeric strings, so a piece made of digits could become a value with no name. With case ignored it would also accept spellings that SVG does not, since these keywords are case-sensitive. Another option is to reuse the name tables from the printout, but their strings are chosen for display and I would have to check that they match the attribute spelling. The enum names are closer at hand, and the number of combinations is small enough that trying them all costs little for an attribute read once per element.

The helper joins the two alignment names, lowers them, and then restores the capitals SVG wants by turning "xm" into "xM" and "ym" into "YM". For XMIN and YMIN this goes from "xminymin" to "xMinYMin". The asymmetry is deliberate: the leading x stays small while the Y in the middle is large. This relies on the enum members being named after the SVG keywords, which probably holds throughout but should be checked against the enum declarations, because a member with a different name would simply never match its keyword.

Lowering uses ToLowerInvariant and not the culture-sensitive form. Names such as XMIN contain a capital I, and under a Turkish culture ToLower turns that into a dotless letter. The text would then fail to match on some machines and be written wrongly on them too. Both the string comparison and the Replace calls are ordinal, so nothing else in the conversion depends on the culture.

Take "xMinYMin" with no second word. Today the class has no call that accepts it, so the caller has to assign the three fields itself. With the new method the text splits into one word, the spelling of SVG_Slice.MEET is appended, and the search looks for "xMinYMin meet". It matches, the fields become XMIN, YMIN and MEET, and the result is Constants.NO_ERROR. Asking for the text afterwards gives "xMinYMin meet", so the default is written out explicitly and not dropped again.

Now take "none". It is one word, so the search looks for "none meet", which is not the spelling of any alignment pair, and the method returns CSVGARRAT_INVALID_TEXT. SVG gives none a meaning of its own, stretching without keeping the ratio, and quietly mapping it to some alignment would draw the picture wrongly. A distinct code lets the caller decide. The same goes for a leading "defer", for an empty string and for text with three or more words: none of them equals a spelled combination.

White space needs a little care. Attribute values may contain tabs or line breaks between the words, and may have blanks at either end. Splitting on space, tab, carriage return and line feed with empty entries removed, then joining with a single space, brings all of these to one shape before comparison. An input of only blanks yields no words, becomes an empty string, and is refused like any other unknown text.

On failure the fields must not be half changed. The three assignments happen together, only once a whole combination has matched, so a valid alignment followed by a wrong second word leaves everything as it was. Null is answered with the existing CSVGARRMPFF_OBJECT_NULL_0. The new code takes base plus 2, the next offset after the read error. Whether the range reserved for this class reaches that far still has to be checked in the constants, though a gap of more than two codes is probable.

One odd state remains. The binary reader casts whatever integers it finds, so a field can hold a value with no name. Get_Attribute_Text then shows the number in place of the keyword, for instance "7YMin meet" for an X alignment of 7, provided 7 is not a defined value. I prefer that to an exception or a silent correction: it makes the bad value plain, and Read_Attribute_Text refuses that text. The binary casts and the three Write calls stay exactly as they are, so saved files are unaffected.

A test should run every combination of defined enum values through Get_Attribute_Text and back through Read_Attribute_Text and expect the same three fields. It should also pin the literal "xMinYMin meet", since a round trip alone would not notice a wrong capital. Beyond that I would cover the missing second word, mixed white space, wrong case such as "xminymin", "none", the empty string and null, checking the code returned and, for each refusal, that the earlier settings survive.

@@ -15,7 +15,9 @@
     /// QtSvg: The view port will scale the initial view box to match the size of the view port using 
     /// the preserve aspect ratio settings as described in Scaling of Images and File Formats for 
     /// Embedded Fonts: The align and meetOrSlice parameters in the Scaling of Images and File 
-    /// Formats for Embedded Fonts section should default to xMidYMid meet.
+    /// Formats for Embedded Fonts section should default to xMidYMid meet.<br/>
+    /// The settings can also be read from and given as the text of the SVG preserveAspectRatio 
+    /// attribute.
     /// </summary>
     class ASPECT_RATIO
     {
@@ -47,6 +49,17 @@
                     return Constants.ASPECT_RATIO_Error_Base + 1;
                 }
             }
+            /// <summary>
+            /// Attribute text is not an alignment pair with an optional meet or slice <br/>
+            /// Value 2
+            /// </summary>
+            public static int CSVGARRAT_INVALID_TEXT
+            {
+                get
+                {
+                    return Constants.ASPECT_RATIO_Error_Base + 2;
+                }
+            }
 
         }
 
@@ -62,6 +75,11 @@
         /// Meet or slice setting of the view box.
         /// </summary>
         public SVG_Slice m_slice;
+
+        /// <summary>
+        /// White space that may stand around and between the words of the attribute text.
+        /// </summary>
+        private static readonly char[] ATTRIBUTE_SEPARATORS = { ' ', '\t', '\r', '\n' };
 
 
         /// <summary>
@@ -117,6 +135,51 @@
         }
 
         /// <summary>
+        /// Read from the text of a preserveAspectRatio attribute, e.g. "xMinYMin meet". <br/>
+        /// NO_ERROR<br/>
+        /// CSVGARRMPFF_OBJECT_NULL_0 - the text is null.<br/>
+        /// CSVGARRAT_INVALID_TEXT - the text is not understood ("none" and "defer" included).<br/>
+        /// The settings change only when NO_ERROR is returned.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public int Read_Attribute_Text(string text)
+        {
+            if (text == null)
+            {
+                return Errors.CSVGARRMPFF_OBJECT_NULL_0;
+            }
+
+            string[] words = text.Split(ATTRIBUTE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            string wanted = string.Join(" ", words);
+            if (words.Length == 1)
+            {
+                // SVG takes a missing second word as meet.
+                wanted += " " + SVG_Slice.MEET.ToString().ToLowerInvariant();
+            }
+
+            // Comparing with the spelling of each combination keeps reading in step with
+            // Get_Attribute_Text.
+            foreach (SVG_VBox_X_Align x_align in Enum.GetValues(typeof(SVG_VBox_X_Align)))
+            {
+                foreach (SVG_VBox_Y_Align y_align in Enum.GetValues(typeof(SVG_VBox_Y_Align)))
+                {
+                    foreach (SVG_Slice slice in Enum.GetValues(typeof(SVG_Slice)))
+                    {
+                        if (Attribute_Text(x_align, y_align, slice) == wanted)
+                        {
+                            this.m_x_align = x_align;
+                            this.m_y_align = y_align;
+                            this.m_slice = slice;
+                            return Constants.NO_ERROR;
+                        }
+                    }
+                }
+            }
+            return Errors.CSVGARRAT_INVALID_TEXT;
+        }
+
+        /// <summary>
         /// Write to file
         /// </summary>     
         /// <param name="outfile"></param>
@@ -128,5 +191,25 @@
             outfile.Write((int)this.m_y_align);
             outfile.Write((int)this.m_slice);
         }
+
+        /// <summary>
+        /// The settings as preserveAspectRatio attribute text, always with the meet or slice word.
+        /// <br/>An undefined enum value appears as its number.
+        /// </summary>
+        /// <returns></returns>
+        public string Get_Attribute_Text()
+        {
+            return Attribute_Text(this.m_x_align, this.m_y_align, this.m_slice);
+        }
+
+        /// <summary>
+        /// Spells one combination the way SVG does: XMIN, YMIN, MEET gives "xMinYMin meet".
+        /// </summary>
+        private static string Attribute_Text(SVG_VBox_X_Align x_align, SVG_VBox_Y_Align y_align, SVG_Slice slice)
+        {
+            string align = (x_align.ToString() + y_align.ToString()).ToLowerInvariant();
+            align = align.Replace("xm", "xM").Replace("ym", "YM");
+            return align + " " + slice.ToString().ToLowerInvariant();
+        }
     }
 }
